When a derived panel switches the device edit off, the view model still treats that edit as usable. It reports the edit as not read-only, so the two public flags contradict each other, and a missing-device error still sends focus to an edit that cannot take it. The same request goes out when the panel has no link editor at all. A switched-off device edit should always be reported as read-only, and a missing-device error should request focus only when there is an enabled link editor. Enabled panels, including read-only ones, must behave as they do today.

The two public wrappers each forward one protected virtual flag and nothing else. GetIsEnableEditDevice returns IsEnableEditDevice, and GetIsEditDeviceReadOnly returns IsEditDeviceReadOnly. The base values are true and false, which is a sensible pair. The trouble starts when a derived class overrides only the first one, which is the natural thing to do when it wants the device edit switched off.

Take a derived model whose IsEnableEditDevice returns false and which leaves the other flag alone. Today the pair reads false for enabled and false for read-only. A reader of the second flag on its own concludes that the device can be changed, while the first says it cannot. Nothing in this class relates the two flags, so every derived class has to know that it must override both. That is easy to miss.

FocusOnErrorImplement has the same blind spot. It checks that the error is a ServoAxisNoBindingDeviceError and then calls RefreshBindingControls with Vm_LinkDevice, without asking whether the edit is enabled. For the derived model above, the focus request names an edit that is switched off, and a disabled control does not accept focus in WinForms. The user gets a request that cannot lead anywhere.

There is a second way for that request to be pointless. Vm_LinkDevice is an ordinary settable property and this class never fills it in. The control that binds this model tests GetVmLinkDevice for null before binding, so a panel without a link editor is an accepted state. In that state the error handler passes null as the thing to focus. I treat it as the same question: is there a link editor that can take focus right now?

For the flags, I make GetIsEditDeviceReadOnly return true whenever IsEnableEditDevice is false, and otherwise return IsEditDeviceReadOnly as before. The derived model then reads false and true, which agrees with itself. A model with the base values still reads true and false, and an enabled model that overrides the second flag to true still reads true and true. Only the disabled and not read-only combination changes.

I could instead change the base IsEditDeviceReadOnly to return the negation of IsEnableEditDevice. That would repair a class that overrides only the enabled flag, but a class that overrides both could still produce the contradiction. Putting the rule in the public wrapper holds it for every derived class, and the protected members keep their signatures and defaults. The reverse rule, where read-only implies disabled, would be wrong: a read-only edit can still be entered and its text selected, so GetIsEnableEditDevice stays a plain forward.

For the focus, I put the decision in one private method that returns the link editor to focus, or null when there is none. It returns null for any other error, null when the edit is disabled, and otherwise whatever Vm_LinkDevice holds. FocusOnErrorImplement then calls RefreshBindingControls only with a real target, using the same first argument of 0. With the derived model and a missing-device error, the present code makes the call and the new code does not. With the base flags and a link editor in place, both make the same call with the same arguments.

I deliberately do not let read-only suppress the focus. A read-only edit can take focus, and landing on it shows the user where the device is missing even if it has to be assigned somewhere else. I also do not fall back to one of the identity text editors such as Vm_VenderID when the link editor is unavailable. The error is about the binding, and the code receiving the request probably recognises only the link editor, so another kind of object could go unhandled or worse.

One thing still has to be checked: whether RefreshBindingControls does anything beyond passing on the focus request, such as bringing a page to the front. If it does, a disabled panel would lose that side effect too. The name leaves room for doubt, but the comment on the override speaks only of moving focus, so I think the risk is small. The comments need care as well, because the summary on the wrappers and the one on the error handler both describe the old rules. The flags also deserve a line each, so that someone overriding them knows that switching the edit off is enough.

A test should use a small derived class with settable flags. It should pin all four flag combinations through the public wrappers, with disabled and not read-only being the one whose result differs. For the error path it should cover an enabled edit, an enabled read-only edit, a disabled edit and a null link editor, and expect a focus request only in the first two. An unrelated error should request nothing in any of them.

@@ -2,7 +2,8 @@
  * Base view model for a panel that binds an axis to a device. It holds a link editor and four text
  * editors for the device identity fields. Internal getters expose these protected editors to other
  * code in the same assembly. Two virtual flags, which derived classes may override, decide whether
- * the device edit is enabled or read-only.
+ * the device edit is enabled or read-only. A disabled device edit always counts as read-only, and
+ * it is never the target of a focus request.
  */
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Common.UI.ViewModel;
@@ -17,12 +18,17 @@
         #region Properity
 
         /// <summary>
-        /// Public read-only wrappers let the view bind to the protected virtual flags; by default
-        /// the editor is enabled and not read-only.
+        /// Public read-only wrapper lets the view bind to the protected virtual flag; by default
+        /// the editor is enabled.
         /// </summary>
         public bool GetIsEnableEditDevice => IsEnableEditDevice;
 
-        public bool GetIsEditDeviceReadOnly => IsEditDeviceReadOnly;
+        /// <summary>
+        /// Public read-only wrapper for the read-only state; by default the editor is not read-only.
+        /// A disabled editor is always reported as read-only, whatever the derived class returns
+        /// from IsEditDeviceReadOnly, so the two public flags cannot contradict each other.
+        /// </summary>
+        public bool GetIsEditDeviceReadOnly => !IsEnableEditDevice || IsEditDeviceReadOnly;
 
         protected VM_GraphicButtonEdit_DirectLink Vm_LinkDevice { get; set; }// Device
 
@@ -63,14 +69,39 @@
             return Vm_RevNumber;
         }
 
+        /// <summary>
+        /// Returns the link editor that should take the focus for the given error, or null when
+        /// the error does not concern the link or no enabled link editor is there to take it.
+        /// </summary>
+        private VM_GraphicButtonEdit_DirectLink GetLinkDeviceFocusTarget(IErrorItem error)
+        {
+            if (!(error is ServoAxisNoBindingDeviceError))
+                return null;
+
+            //A disabled edit can not take the focus, a read-only edit still can
+            if (!IsEnableEditDevice)
+                return null;
+
+            //Stays null for a panel without link editor
+            return Vm_LinkDevice;
+        }
+
         #endregion Method
 
         #region Implement override
 
+        /// <summary>
+        /// Return false to switch the device edit off. This alone is enough: the edit is then also
+        /// reported as read-only and gets no focus on errors.
+        /// </summary>
         protected virtual bool IsEnableEditDevice
         {
             get { return true; }
         }
+        /// <summary>
+        /// Return true to keep an enabled device edit from being changed. It only matters while
+        /// IsEnableEditDevice is true, and the edit can still take the focus.
+        /// </summary>
         protected virtual bool IsEditDeviceReadOnly
         {
             get { return false; }
@@ -84,12 +115,14 @@
 
         /// <summary>
         /// Only the no-binding-device error moves focus, passing the link editor to
-        /// RefreshBindingControls; any other error is ignored here.
+        /// RefreshBindingControls; any other error is ignored here. Without an enabled link
+        /// editor no focus is requested.
         /// </summary>
         protected override void FocusOnErrorImplement(IErrorItem error)
         {
-            if (error is ServoAxisNoBindingDeviceError)
-                RefreshBindingControls(0, Vm_LinkDevice);
+            VM_GraphicButtonEdit_DirectLink focusTarget = GetLinkDeviceFocusTarget(error);
+            if (focusTarget != null)
+                RefreshBindingControls(0, focusTarget);
         }
 
         #endregion Implement override
